The panel transitions in the picture viewer each restate the same slide by hand. The panel offset (-151 or -302), the 0.3 second slide with easeInQuint, the 0.2 second fade, the 0.3 second wait and the iTween callback name for each group are all copied into every coroutine.

Changing the panel width or the timing therefore means touching every transition. Pairing a fade with the wrong setter name breaks silently. The panel offset should follow from the screen being shown, and the width, timings and callback names should live in one place. Nothing visible may change.

Today every panel transition has the same shape. It raises the touch stack and calls iTween.MoveTo with a literal "x" of 0f, -151f or -302f, "time" 0.3f and easeInQuint. It calls iTween.ValueTo once or more with "from" set to the group's current alpha, "to" 0 or 1, "time" 0.2f and an "onupdate" string naming one of the alpha setters. Then it waits `new WaitForSeconds(0.3f)`, records liveScreen, refreshes the under-bar and lowers the touch stack. AlbumsToThumbnailIE, ThumbnailToBigPictureIE, ThumbnailToBigSecretPictureIE, BigPictureToThumbnailIE, ThumbnailToAlbumsIE and BigPictureToAlbumsIE all repeat the slide-and-fade block with only the numbers and strings changed.

The offsets already encode a rule the code never states. The three panels sit 151 units apart, and the LiveScreen enum numbers them AlbumList = 0, Thumbnail = 1 and BigPicture = 2. So the target x is always -151 times the screen being entered: 0, -151 or -302. The literals hide that rule, and a transition could slide to one panel while setting liveScreen to another without anything looking wrong.

The fades have a similar hidden pairing. Each ValueTo passes a group's alpha as "from" and a setter name as "onupdate", and the two have to agree: ThumbCV with "ThumbnailGroupAlpha", BigCV with "BigPictureGroupAlpha", BigSecretCV with "BigSecretPictureGroupAlpha". iTween looks the setter up by name. If someone copies a fade and changes the group but not the string, the fade starts from one group's alpha and drives a different group, with no error. That mistake is easy to make when the block is pasted nine times.

I want each transition to say only which panel it goes to and which groups fade in which direction. For that I am adding three private helpers. SlideTo takes a LiveScreen and moves to -PanelWidth times its value, using the shared slide time and easing. FadeGroup takes a CanvasGroup and a target alpha and starts the ValueTo from the group's current alpha over the shared fade time. The callback name comes from AlphaSetterFor, which maps each panel group to its setter. PanelWidth (151), SlideTime (0.3) and FadeTime (0.2) become constants next to them. The waits after the slide then use SlideTime, so the pause before liveScreen changes stays tied to the slide length.

One alternative the code suggests is to fold the whole coroutine into one generic routine driven by the target screen. That routine would pick the refresh call, the groups to fade and the groups to enable from a table. I am not going that far. The transitions differ in ways that matter. BigPictureToThumbnailIE rebuilds the grid with ThumbnailListUp and the two album-bound transitions call AlbumListUp, but AlbumsToThumbnailIE deliberately does not, because AlbumButtonClicked builds the grid itself. The big-picture entries enable their group only after the wait, and BigPictureToAlbumsIE fades three groups while ThumbnailToAlbumsIE fades one. Encoding those differences as flags would be harder to read than the few lines each coroutine keeps. The touch-stack pairing also stays written out in every coroutine, where it is easy to check. Only the repeated mechanics move into helpers.

I also considered merging ThumbnailToBigPictureIE and ThumbnailToBigSecretPictureIE into one coroutine that takes the group. With FadeGroup both shrink to a few lines anyway. Keeping both keeps the public pair ThumbnailToBigPicture and ThumbnailToBigSecretPicture exactly as they are, and the summary on the secret one stays accurate. So they remain separate.

AppStartIE and AppStopIE also call ValueTo with "AppGroupAlpha", but they are not panel slides. They scale the whole app and fade AppCV, and AppStartIE fades over 0.3 seconds rather than 0.2. Routing them through FadeGroup would either change that timing or need a duration parameter used by only one caller. Their ScaleTo calls have nothing to share with SlideTo. I leave both coroutines alone. AlphaSetterFor still returns "AppGroupAlpha" for any group other than the three panel groups, which covers AppCV if it is ever passed. Only panel groups are passed today.

Here is an example. When AlbumsToThumbnail runs now, the object moves to x -151 over 0.3 seconds, ThumbCV fades from its current alpha to 1 over 0.2 seconds through "ThumbnailGroupAlpha", and after 0.3 seconds liveScreen becomes Thumbnail. With the helpers, SlideTo(LiveScreen.Thumbnail) computes -151f * 1 = -151, and FadeGroup(ThumbCV, 1f) passes ThumbCV.alpha, 1f, 0.2f and "ThumbnailGroupAlpha". The wait is WaitForSeconds(0.3f), so the calls iTween receives are the same.

A second example is BigPictureToAlbums. Today it moves to x 0 and fades BigCV, BigSecretCV and ThumbCV to 0 through their three setters. It also switches off input on both big groups before the wait. With the helpers it calls SlideTo(LiveScreen.AlbumList), which gives -151f * 0. That is negative zero as a float, but it is the same position as 0 for the move target, so the object ends where it does now. The three FadeGroup calls map to the same three setter names, and the four interactable and blocksRaycasts lines stay as they are.

The order of calls within a frame is kept. BigPictureToThumbnailIE still calls ThumbnailListUp before sliding, and the two album transitions still call AlbumListUp first. In BigPictureToAlbumsIE the fades and input switches run in the same sequence as now. The existing comments about the world-space move and the panel offsets stay true. The note about "islocal" moves onto SlideTo, because that is now where the move is made.

The summary above the four setters says their names must match "the strings passed in the transitions". That stops being true, because the strings are now returned by AlphaSetterFor. I am rewording it to point there, so anyone renaming a setter knows which single place to update. The new doc comment on AlphaSetterFor says the same from the other side.

Callers see nothing different. The public methods keep their names and parameters. liveScreen is still set only after the wait, so code that reads it during a slide, probably AppStopIE and the under-bar, sees the old screen exactly as now. The tests that check liveScreen after AlbumsToThumbnail, ThumbnailToBigPicture and the return transitions should keep passing. The ThumbnailTitle and SetBigPicture checks are untouched.

A test worth adding would drive each transition, advance past SlideTime, and check three things: the object's x is 0, -151 or -302 for AlbumList, Thumbnail and BigPicture; the faded groups reach alpha 1 or 0; and the touch stack is back where it started. That would catch any transition that slides to the wrong panel or drives the wrong setter. A check that BigSecretCV, not BigCV, ends at alpha 1 after ThumbnailToBigSecretPicture would also pin the AlphaSetterFor mapping.

@@ -197,17 +197,11 @@
     {
         GameController.me.UpTouchStack();
 
-        // Slides one panel width left (x -151) to bring the thumbnail grid into view; without
-        // "islocal" iTween moves in world space.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -151f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-        iTween.ValueTo(gameObject, iTween.Hash("from", ThumbCV.alpha,
-                                                      "to", 1f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "ThumbnailGroupAlpha"));
-
-        yield return new WaitForSeconds(0.3f);
+        // Slides one panel width left (x -151) to bring the thumbnail grid into view.
+        SlideTo(LiveScreen.Thumbnail);
+        FadeGroup(ThumbCV, 1f);
+
+        yield return new WaitForSeconds(SlideTime);
 
         // liveScreen changes only after the wait, so anything reading it during the slide still
         // sees AlbumList.
@@ -227,15 +221,10 @@
         GameController.me.UpTouchStack();
 
         // Two panel widths left brings the big-picture panel into view.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -302f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigCV.alpha,
-                                                      "to", 1f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "BigPictureGroupAlpha"));
-
-        yield return new WaitForSeconds(0.3f);
+        SlideTo(LiveScreen.BigPicture);
+        FadeGroup(BigCV, 1f);
+
+        yield return new WaitForSeconds(SlideTime);
         // BigCV becomes clickable only after the slide; the return transitions switch it off as
         // soon as they start.
         BigCV.interactable = true;
@@ -259,15 +248,10 @@
     {
         GameController.me.UpTouchStack();
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", -302f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigSecretCV.alpha,
-                                                      "to", 1f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "BigSecretPictureGroupAlpha"));
-
-        yield return new WaitForSeconds(0.3f);
+        SlideTo(LiveScreen.BigPicture);
+        FadeGroup(BigSecretCV, 1f);
+
+        yield return new WaitForSeconds(SlideTime);
         BigSecretCV.interactable = true;
         BigSecretCV.blocksRaycasts = true;
 
@@ -289,26 +273,18 @@
         // to the lists appear on return.
         ThumbnailListUp();
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", -151f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigCV.alpha,
-                                                      "to", 0f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "BigPictureGroupAlpha"));
+        SlideTo(LiveScreen.Thumbnail);
+        FadeGroup(BigCV, 0f);
 
         // Both big-picture groups are faded and disabled because either may be the visible one;
         // fading an already hidden group leaves it at zero.
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigSecretCV.alpha,
-                                                      "to", 0f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "BigSecretPictureGroupAlpha"));
+        FadeGroup(BigSecretCV, 0f);
         BigCV.interactable = false;
         BigCV.blocksRaycasts = false;
         BigSecretCV.interactable = false;
         BigSecretCV.blocksRaycasts = false;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(SlideTime);
 
         liveScreen = LiveScreen.Thumbnail;
 
@@ -328,16 +304,10 @@
         // Album counts and the first icon are refreshed before the slide back.
         AlbumListUp();
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", ThumbCV.alpha,
-                                                      "to", 0f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "ThumbnailGroupAlpha"));
-
-        yield return new WaitForSeconds(0.3f);
+        SlideTo(LiveScreen.AlbumList);
+        FadeGroup(ThumbCV, 0f);
+
+        yield return new WaitForSeconds(SlideTime);
 
         liveScreen = LiveScreen.AlbumList;
 
@@ -357,32 +327,18 @@
         AlbumListUp();
         // Jumps straight from the big picture to the albums (x 0), so all three deeper groups fade
         // here: both big-picture groups and the thumbnail grid.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0f,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigCV.alpha,
-                                                      "to", 0f,
-                                                      "time", 0.2f,
-                                                      "onupdate", "BigPictureGroupAlpha"));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", BigSecretCV.alpha,
-                                                  "to", 0f,
-                                                  "time", 0.2f,
-                                                  "onupdate", "BigSecretPictureGroupAlpha"));
-
+        SlideTo(LiveScreen.AlbumList);
+        FadeGroup(BigCV, 0f);
+        FadeGroup(BigSecretCV, 0f);
 
         BigCV.interactable = false;
         BigCV.blocksRaycasts = false;
         BigSecretCV.interactable = false;
         BigSecretCV.blocksRaycasts = false;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", ThumbCV.alpha,
-                                              "to", 0f,
-                                              "time", 0.2f,
-                                              "onupdate", "ThumbnailGroupAlpha"));
-
-        yield return new WaitForSeconds(0.3f);
+        FadeGroup(ThumbCV, 0f);
+
+        yield return new WaitForSeconds(SlideTime);
 
         liveScreen = LiveScreen.AlbumList;
 
@@ -390,9 +346,62 @@
         GameController.me.DownTouchStack();
     }
 
+    // Width of one panel; the panel for each LiveScreen value sits at x = -PanelWidth times that
+    // value, so AlbumList is at 0, Thumbnail at -151 and BigPicture at -302.
+    private const float PanelWidth = 151f;
+    // Shared timings of the panel transitions: the slide and the wait after it last SlideTime,
+    // the group fades last FadeTime.
+    private const float SlideTime = 0.3f;
+    private const float FadeTime = 0.2f;
+
+    /// <summary>
+    /// Slides the whole object to the panel of the given screen; without "islocal" iTween moves
+    /// in world space.
+    /// </summary>
+    void SlideTo(LiveScreen target)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("x", -PanelWidth * (int)target,
+                                              "time", SlideTime,
+                                              "easetype", iTween.EaseType.easeInQuint));
+    }
+
+    /// <summary>
+    /// Fades a group from its current alpha to the given value through the setter that belongs
+    /// to that group.
+    /// </summary>
+    void FadeGroup(CanvasGroup group, float to)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", group.alpha,
+                                               "to", to,
+                                               "time", FadeTime,
+                                               "onupdate", AlphaSetterFor(group)));
+    }
+
+    /// <summary>
+    /// Name of the setter below that writes the alpha of the given group; any group other than
+    /// the three panel groups maps to AppGroupAlpha.
+    /// </summary>
+    string AlphaSetterFor(CanvasGroup group)
+    {
+        if (group == ThumbCV)
+        {
+            return "ThumbnailGroupAlpha";
+        }
+        else if (group == BigCV)
+        {
+            return "BigPictureGroupAlpha";
+        }
+        else if (group == BigSecretCV)
+        {
+            return "BigSecretPictureGroupAlpha";
+        }
+        return "AppGroupAlpha";
+    }
+
     /// <summary>
     /// These four setters are the iTween "onupdate" targets; iTween finds them by name, so their
-    /// names must match the strings passed in the transitions.
+    /// names must match the strings returned by AlphaSetterFor and passed in AppStartIE and
+    /// AppStopIE.
     /// </summary>
     void AppGroupAlpha(float alpha)
     {
